Tearing down the command button event provider stops at the first failure. If unadvising one sink helper throws, the helpers after it stay connected, the connection point is never released, and the provider keeps its old state, so calling teardown again starts over from the first helper and probably fails the same way. The exception is swallowed, so none of this shows.

One bad helper should cost only itself. Teardown should still disconnect all the others, release the connection point and leave the provider cleared. It should stay silent towards its caller and do nothing on a repeat call.

Finalize takes the provider's monitor and, if m_ConnectionPoint is non-null, walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both fields to null. All of that sits in one try whose catch takes any Exception and does nothing, and the finally only gives the monitor back.

The trouble is how wide that single try is. Unadvise is a COM call, and it can fail for reasons tied to one cookie, for example when the connection point no longer knows it. The cast to _CommandButtonEvents_SinkHelper can throw as well. Either way control jumps out of the loop and past the release and the two null assignments. The comment in the finally even says so: the steps after the failing one are skipped. For cleanup that is the wrong rule, because the later steps do not need the earlier ones to have succeeded.

Take three helpers with cookies 11, 12 and 13, where Unadvise(11) throws. Today the exception leaves the loop at index 0, so 12 and 13 are never passed to Unadvise, ReleaseComObject does not run, and both fields keep their values. With the new lines the exception for 11 is absorbed inside the loop, 12 and 13 are unadvised, ReleaseComObject runs once and both fields end up null.

A failure in the middle is worse on a second attempt. Suppose 12 is the one that throws. The first call today disconnects 11 and stops. Because m_ConnectionPoint is still set, a second call passes the guard and starts again with 11, which is already gone and which the connection point should therefore reject. So the retry probably dies at index 0, one step earlier than before, and 13 is never reached however often teardown is called. After the change the first call deals with 11 and 13, and the second finds a null connection point and does nothing.

I put the walk into its own private method, UnadviseSinkHelpers, with a try around each iteration. Both the cast and the Unadvise call belong inside that try, since either can throw for a single entry. Nesting the loop and its inner try directly in Finalize would also work, but that method already holds the lock and the outer handler, and a further level would hide the order of the steps. The name also makes the sequence in Finalize easy to read: unadvise, release, clear.

The release stays after the walk, because every Unadvise call goes through the connection point. The two null assignments move into a finally around the walk and the release, so they happen even when ReleaseComObject itself throws. I considered clearing the fields first and working from local copies, which gives the same end state. I prefer to keep them set until the end as now, because an Unadvise call could lead back into the provider on the same thread, where the monitor would not hold it off.

Giving up the chance to retry is deliberate. As shown above, a second pass cannot make useful progress once any cookie has been dropped, so keeping the state buys nothing and holds on to the helpers and their delegates. A failed teardown now leaves the provider in the state a successful one leaves today, with both fields null, so the rest of the provider does not meet a combination it could not already meet.

Callers should notice nothing else. The provider calls Finalize() with no arguments and gets nothing back, and that stays so. The outer catch remains, so a failing release is still swallowed. I do not add any reporting, since silence is the present contract and changing it is a separate question. One cost is that if the server behind the connection point is gone, each helper now makes its own failing call instead of only the first. That is bounded by the number of helpers, which I accept.

Several comments state the old rule and have to change with it. The file header says every cookie is unadvised before the release, the notes on the two fields describe the end of teardown without mentioning failures, the summary of Finalize gives the three-helper example, and the remark in the finally says later steps are skipped. The remark about foreign entries in the list moves along with the cast and now says that such an entry is passed over.

A test should use a fake IConnectionPoint that records cookies and throws for a chosen one. With cookies 11, 12 and 13 it should see all three attempted in that order, whether the first, middle or last one throws, and both fields null afterwards. A second Finalize should then record nothing more. A plain managed fake is not a COM object, so ReleaseComObject will throw for it; that happens to cover the failing release too, but proving the release itself needs a real COM object.

@@ -5,7 +5,8 @@
  * _CommandButtonEvents_EventProvider as the class implementing that event view. The provider keeps
  * a connection point container, one connection point and a list of sink helpers, each helper
  * holding a cookie and one delegate per event. On teardown, under a lock on itself, the provider
- * unadvises every helper's cookie and then releases the connection point.
+ * tries to unadvise every helper's cookie, passing over any that fail, and then releases the
+ * connection point.
  */
 namespace Microsoft.Office.Interop.Access {
     using System;
@@ -114,11 +115,12 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Single connection point; teardown runs only while this is non-null, and it is released
-        /// and nulled at the end.
+        /// and nulled at the end, whether or not every Unadvise call succeeded.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Sink helpers whose cookies teardown passes to Unadvise, walked in list order.
+        /// Sink helpers whose cookies teardown passes to Unadvise, walked in list order to the end
+        /// even when a call fails.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -188,8 +190,8 @@
 
         /// <summary>
         /// Tears down the connection while holding this provider's monitor. Example: with three
-        /// helpers, count is read once as 3, Unadvise runs for the cookies at indexes 0, 1 and 2,
-        /// and then ReleaseComObject runs once.
+        /// helpers, Unadvise is tried for the cookies at indexes 0, 1 and 2, and then
+        /// ReleaseComObject runs once, also when the call for index 0 throws.
         /// </summary>
         void Finalize() {
             Monitor.Enter(this);
@@ -197,28 +199,45 @@
                 // A null connection point means nothing is connected or teardown already ran, so
                 // the block is skipped and a repeat call does nothing.
                 if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        // Every list entry must be a _CommandButtonEvents_SinkHelper; any other
-                        // object makes the cast throw, and the catch below absorbs it.
-                        _CommandButtonEvents_SinkHelper helper = (_CommandButtonEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        this.UnadviseSinkHelpers();
+                        // The release comes only after all Unadvise calls, since they use the
+                        // connection point.
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    // The release comes only after all Unadvise calls, since the loop uses the
-                    // connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    // Nulling both fields makes any later call see a null connection point and
-                    // skip teardown.
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally {
+                        // Nulling both fields, even when the release threw, makes any later call
+                        // see a null connection point and skip teardown.
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception) {
             }
             finally {
-                // Runs whether or not a step threw; any exception is discarded by the empty catch,
-                // and the steps after the failing one are skipped.
+                // Runs whether or not teardown threw; an exception that gets this far, such as one
+                // from the release, is discarded by the empty catch.
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the cookie of every sink helper in list order. Each helper has its own try, so
+        /// a failure costs only that helper and not the ones after it. Call only while holding this
+        /// provider's monitor and while the connection point is non-null.
+        /// </summary>
+        private void UnadviseSinkHelpers() {
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int i = 0; i < count; i++) {
+                try {
+                    // Every list entry must be a _CommandButtonEvents_SinkHelper; any other object
+                    // makes the cast throw, and the catch below passes over that entry.
+                    _CommandButtonEvents_SinkHelper helper = (_CommandButtonEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception) {
+                }
             }
         }
     }
